Make it possible to build up the list parts of a signing request piece by piece. Today the signing jobs, handwriting entries, raw messages and rule numbers can only be assigned as complete lists, and each starts out null, so a caller gathering documents one at a time must create and carry its own list first. Callers should be able to add one entry or a whole collection at any point, including after a list was assigned, in which case that same list grows. Adding an empty collection must leave the request unchanged, and a null collection is rejected. Existing assignment keeps working as it does.

The list-valued parts of this request can only be replaced wholesale. The setter for clientSignMessages is a single assignment of whatever list it receives, and the setters for externalAnyWriteInfoList, messageList and ruleNumList have the same shape. The header comment confirms that fields start null or 0. So until somebody hands over a complete list, there is nothing to append to, and code that reaches for the list on a fresh request to call Add on it fails with a NullReferenceException.

That is awkward for an object whose stated job is to assemble a request out of a list of per-document jobs. A caller that finds its documents one by one has to declare a List, fill it, and remember to assign it at the end. If two steps each contribute entries, the second must either share that list or check the field for null. Calling the setter twice does not accumulate: the second list simply takes the place of the first.

ESSPDFClient already builds a request, sets its type and passes a finished clientSignMessages list to setClientSignMessages. That usage is legitimate and must not shift in any way, so I leave the setters exactly as they are and put the new ability beside them. A caller who has the whole list keeps the direct route, and a caller who has pieces gets another one.

The simplest alternative would be to initialise the four fields to empty lists, so that callers could just call Add on them. I reject that because it changes what an untouched request looks like. The request is probably serialised before it is sent, and a null list and an empty one may well come out differently there. The header promises that a request holds only what the caller supplies, and I want to keep that promise literally true.

So each list gets two methods, one for a single entry and one for a collection: addClientSignMessage and addClientSignMessages, and matching pairs for the handwriting entries, the raw messages and the rule numbers. The list is created only when there is something to put into it. They are methods, not fields or properties, so they should add nothing to the data the object carries.

The eight methods would otherwise repeat the same null check and the same append, so I put that logic into two private static generic helpers, append and appendAll. Each takes the current list and returns the list the field should hold afterwards, and the public method assigns the result. That keeps each public method to one line, in keeping with the plain style of the setters, and means the rules about null and empty are written once.

An example with raw messages. Take a fresh request and two byte arrays, a and b. Under the present lines, calling setMessageList with a list holding a and then with a list holding b leaves only b. With the new methods, addMessage(a) finds a null field, creates a list and stores a; addMessage(b) finds that list and appends, so messageList holds a and b in that order.

The second example is the empty case. If a caller passes an empty collection to addRuleNums on a fresh request, a naive version would create the list first and then add nothing, turning null into an empty list. With appendAll the count is 0, the current value comes back, and ruleNumList is still null. Passing an empty list to setRuleNumList stores that empty list today and continues to, because there the caller asked for it explicitly.

Ownership needs a clear rule. The setters keep the caller's list by reference, and the comment on messageList says so. When a list was assigned and an entry is added later, I append to that same list instead of switching to a copy. Copying would quietly detach the request from a list the caller may still be filling. The consequence is that the caller's own list grows too, so the documentation has to say it.

In the other direction, the collection given to an add method is only read. appendAll first copies it into a new list, and if the field is null that new list becomes the field. The request therefore never holds the caller's collection by accident, and adding to the request later does not alter it. The entries themselves are not cloned: a byte array or a signing job that is changed afterwards is changed in the request as well, just as with the setters.

The up-front copy has two further benefits. A caller may pass the very list the request already holds, and it is doubled cleanly, without being enumerated while it grows. And if the collection is null, the List constructor throws ArgumentNullException before the field is touched, so a failed call leaves the request as it was. A lazy sequence that throws midway likewise leaves nothing half added. A null single entry is stored as given, since these setters do not validate either.

Rule numbers have a naming trap, because the request has both a single ruleNum and a ruleNumList. addRuleNum works on the list only and leaves ruleNum alone. Making it also fill the single value would be inventing a relationship that the setter for the list does not have. I state this in the comment on the method, since its name sits close to setRuleNum.

Two existing comments stop being accurate. The header says every member reads or assigns one field apart from the bool overload of setTemplateNum, which no longer covers methods that may create or extend a list. The messageList comment says the list is kept by reference, which holds for an assigned list but not for one started by an add method. Both need rewording along with the code.

Tests should pin down a few things: adding to a fresh request creates the list and keeps order; adding after a setter extends the same list instance; an empty collection leaves a null field null; a null collection throws and changes nothing; a collection passed in does not grow when more is added later; and passing the request's own list doubles it. One check should also confirm that addRuleNum leaves ruleNum untouched. The calls that ESSPDFClient makes need no adjustment.

@@ -1,9 +1,10 @@
 /*
  * Assembles a signing request: business info, a list of per-document ClientSignMessage jobs, seal
  * size and image, certificate, policy, template and watermark names, and extra
- * handwriting-signature data. Every member reads or assigns one field, except the bool overload of
- * setTemplateNum, which turns a flag into text. Fields start null or 0, so a request holds only
- * what the caller sets.
+ * handwriting-signature data. The get and set members read or assign one field, except the bool
+ * overload of setTemplateNum, which turns a flag into text. The add members append to one of the
+ * list fields and create the list when the first entry arrives. Fields start null or 0, so a
+ * request holds only what the caller sets or adds.
  */
 using BelreMex.anysign;
 using System.Collections.Generic;
@@ -24,7 +25,9 @@
         public ExtentionBean extentionBean;
         public List<ExternalAnyWriteInfo> externalAnyWriteInfoList;
         /// <summary>
-        /// Holds raw byte arrays, and both the list and its arrays are kept by reference.
+        /// Holds raw byte arrays, which are always kept by reference. A list given to
+        /// setMessageList is kept by reference too, while a list started by addMessage or
+        /// addMessages is created by the request itself.
         /// </summary>
         public List<byte[]> messageList;
         public string orgCode;
@@ -174,6 +177,24 @@
             this.clientSignMessages = clientSignMessages;
         }
 
+        /// <summary>
+        /// Appends one signing job. The job is kept by reference, and a list assigned earlier
+        /// with setClientSignMessages is extended in place.
+        /// </summary>
+        public void addClientSignMessage(ClientSignMessage clientSignMessage)
+        {
+            this.clientSignMessages = append(this.clientSignMessages, clientSignMessage);
+        }
+
+        /// <summary>
+        /// Appends several signing jobs in their given order. The collection itself is not kept,
+        /// and an empty one changes nothing.
+        /// </summary>
+        public void addClientSignMessages(IEnumerable<ClientSignMessage> clientSignMessages)
+        {
+            this.clientSignMessages = appendAll(this.clientSignMessages, clientSignMessages);
+        }
+
         public void setContents(string contents)
         {
             this.contents = contents;
@@ -189,11 +210,47 @@
             this.externalAnyWriteInfoList = externalAnyWriteInfoList;
         }
 
+        /// <summary>
+        /// Appends one handwriting entry. The entry is kept by reference, and a list assigned
+        /// earlier with setExternalAnyWriteInfoList is extended in place.
+        /// </summary>
+        public void addExternalAnyWriteInfo(ExternalAnyWriteInfo externalAnyWriteInfo)
+        {
+            this.externalAnyWriteInfoList = append(this.externalAnyWriteInfoList, externalAnyWriteInfo);
+        }
+
+        /// <summary>
+        /// Appends several handwriting entries in their given order. The collection itself is not
+        /// kept, and an empty one changes nothing.
+        /// </summary>
+        public void addExternalAnyWriteInfos(IEnumerable<ExternalAnyWriteInfo> externalAnyWriteInfos)
+        {
+            this.externalAnyWriteInfoList = appendAll(this.externalAnyWriteInfoList, externalAnyWriteInfos);
+        }
+
         public void setMessageList(List<byte[]> messageList)
         {
             this.messageList = messageList;
         }
 
+        /// <summary>
+        /// Appends one raw message. The array is not copied, and a list assigned earlier with
+        /// setMessageList is extended in place.
+        /// </summary>
+        public void addMessage(byte[] message)
+        {
+            this.messageList = append(this.messageList, message);
+        }
+
+        /// <summary>
+        /// Appends several raw messages in their given order. The arrays are not copied, the
+        /// collection itself is not kept, and an empty one changes nothing.
+        /// </summary>
+        public void addMessages(IEnumerable<byte[]> messages)
+        {
+            this.messageList = appendAll(this.messageList, messages);
+        }
+
         public void setOrgCode(string orgCode)
         {
             this.orgCode = orgCode;
@@ -207,6 +264,24 @@
         public void setRuleNumList(List<string> ruleNumList)
         {
             this.ruleNumList = ruleNumList;
+        }
+
+        /// <summary>
+        /// Appends one rule number to ruleNumList. The single ruleNum field is left alone, and a
+        /// list assigned earlier with setRuleNumList is extended in place.
+        /// </summary>
+        public void addRuleNum(string ruleNum)
+        {
+            this.ruleNumList = append(this.ruleNumList, ruleNum);
+        }
+
+        /// <summary>
+        /// Appends several rule numbers to ruleNumList in their given order. The collection itself
+        /// is not kept, and an empty one changes nothing.
+        /// </summary>
+        public void addRuleNums(IEnumerable<string> ruleNums)
+        {
+            this.ruleNumList = appendAll(this.ruleNumList, ruleNums);
         }
 
         public void setSealHeight(float sealHeight)
@@ -275,5 +350,39 @@
         {
             this.waterMarkTemplate = waterMarkTemplate;
         }
+
+        /// <summary>
+        /// Returns the list a field should hold after one entry is added: the current list, or a
+        /// new one when the field is still null.
+        /// </summary>
+        private static List<T> append<T>(List<T> current, T item)
+        {
+            if (current == null)
+            {
+                current = new List<T>();
+            }
+            current.Add(item);
+            return current;
+        }
+
+        /// <summary>
+        /// Returns the list a field should hold after several entries are added. The entries are
+        /// copied first, so a null collection throws before anything changes and the current list
+        /// may be passed as its own source. Without entries a null field stays null.
+        /// </summary>
+        private static List<T> appendAll<T>(List<T> current, IEnumerable<T> items)
+        {
+            List<T> added = new List<T>(items);
+            if (added.Count == 0)
+            {
+                return current;
+            }
+            if (current == null)
+            {
+                return added;
+            }
+            current.AddRange(added);
+            return current;
+        }
     }
 }
